The floor tests spell out the same trace details again and again. The bubble-state line is built by hand in five places. The wait for an empty hand appears twice, and so does the wait for the game to be lost, each with its own 6000-frame limit. The first car able to order is looked up twice in a row. If the trace format or a wait condition changes, every copy has to be found and changed the same way. One missed copy would quietly test something else. Each of these should be stated once, with every check kept exactly as strict as today.

Several tests in this class find out what happened to a car by searching the trace for a text built by hand as `car.name + "/BubbleSheet bubbleState=" + n`. The arrival test does it for states 1 and 2, the payment test for 5 and 0, and the waiting test for 3. That is five copies of one format string, each with the state number typed into the literal. The format is a contract with the game's tracing, probably produced by the Game base class or the bubble component. If it ever moves, five literals have to change together.

Two other waits are written out in full more than once. `Until(() => Hand() == 0)` appears in the payment test and the trash test. `Until(() => GameObject.Find("SadMusic") != null, 6000)` appears twice in the game-over test. The second of those pairs carries a magic limit of 6000 frames that has to stay in step between the two copies. If someone raises it for the first loss and forgets the second, the replay half of the test could time out for no real reason.

The arrival test has a smaller duplication too. It waits until `Car(f => f.readCanOrder())` returns something, then calls `Car(f => f.readCanOrder())` again on the next line to get the same car. The predicate is written twice and the lookup runs twice.

I want to keep this inside the class and not push helpers into the Game base. The base probably serves other test classes, and these waits and trace texts belong to floor behaviour. So I add three small members at the top of FloorTests. `Bubble(car, state)` returns the bubble trace line for a car in a given state. It can be static because it only concatenates the car's name, the fixed text and the number. `UntilHandIsEmpty()` wraps the empty-hand wait. `UntilTheGameIsLost()` wraps the SadMusic wait with its 6000-frame limit, so that number is written once.

I considered a general helper taking the state and a trace and doing the `Assert.Contains` itself. I prefer `Bubble` to return only the text. The arrival test does not assert containment at all: it compares `IndexOf` positions of states 1 and 2 against the honk and the arrival line. A string-returning helper serves both uses, and the assertions stay visible in each test.

For the doubled car lookup I keep one call and capture its result from inside the wait. `car` is declared as null first and the condition becomes `(car = Car(f => f.readCanOrder())) != null`. When Until stops, `car` holds the object the last check found. The old code made a second call right after Until returned, with no frame run in between, so it must have returned that same object. C# needs the null initialisation before the test can read the captured local after the wait, because an assignment inside the lambda does not count as definite assignment. After the wait the local is definitely the non-null car, so the later `GetComponent` and `transform` reads behave as before.

Every assertion keeps its exact bounds and texts. For the car named `BadCarR0`, `Bubble(car, 5)` yields "BadCarR0/BubbleSheet bubbleState=5". That is character for character what the payment test searched for before. In the arrival test, `thought` is still the index of the state-1 line and the honk must still fall between it and the state-2 line. The `InRange(arrived, 0, thought)` check, which also proves the arrival line exists, is untouched. The 100-frame limit on the car leaving stays an explicit argument, since only that one wait uses it.

`UntilHandIsEmpty()` returns whatever Until returns, which is concatenated into the trace in both places. So `paid` and `thrown` get the same text as before. The payment comment that says Until waits for an empty hand stays true. In the game-over test, `UntilTheGameIsLost() + Run("wait 50")` produces the same `ended` trace. The second loss still discards its trace and goes on to press Menu.

Name clashes with the base class are the one risk. Game probably defines `Until`, `Hand`, `Run`, `Car` and the like, and I cannot know every name it uses. So I pick names that read as sentences and that no current call site here uses. Nothing outside this class calls into FloorTests, so adding private-by-default members changes no public surface. No existing test is renamed, and xUnit still finds the same facts.

The best check here is that the suite behaves as before. Each fact should still pass or fail under the same conditions. The bubble texts searched for are identical strings. The waits use identical conditions and limits. The arrival test still ends up with the car that first became able to order. No check is dropped or loosened, and a future change to the bubble trace format or the loss timeout now touches one line.

@@ -3,6 +3,15 @@
 using Xunit;
 
 public class FloorTests : Game {
+
+    // The trace line a car's bubble prints when it enters the given state.
+    static string Bubble(GameObject car, int state) => car.name + "/BubbleSheet bubbleState=" + state;
+
+    // Runs frames until the courier's hand is empty and returns the trace of those frames.
+    string UntilHandIsEmpty() => Until(() => Hand() == 0);
+
+    // Leaves the floor alone until SadMusic marks the game as lost and returns the trace.
+    string UntilTheGameIsLost() => Until(() => GameObject.Find("SadMusic") != null, 6000);
 
     [Fact]
     public void CursorShowsWhatCanBeDone() {
@@ -53,16 +62,17 @@
     public void ACarDrivesInNewlyPaintedParksThinksThenYellsAndHonks() {
         // seen keeps the whole trace from entering the floor onward, so arrival, thinking and
         // honking can be compared by their positions in it.
-        string seen = ToFloor() + Until(() => Car(f => f.readCanOrder()) != null);
-        GameObject car = Car(f => f.readCanOrder());
+        // The wait keeps the car it found, so the lookup is not repeated afterwards.
+        GameObject car = null;
+        string seen = ToFloor() + Until(() => (car = Car(f => f.readCanOrder())) != null);
         Assert.True(car.GetComponent<Renderer>().material.colors.ContainsKey("_Color"));
         // The parked car stands at x = 3 or x = -3, within 0.1.
         Assert.Equal(3f, Math.Abs(car.transform.position.x), 0.1f);
-        int arrived = seen.IndexOf(car.name + " inTransit=true"), thought = seen.IndexOf(car.name + "/BubbleSheet bubbleState=1");
+        int arrived = seen.IndexOf(car.name + " inTransit=true"), thought = seen.IndexOf(Bubble(car, 1));
         // A low bound of 0 also proves the arrival line exists, since IndexOf returns -1 when it
         // is missing.
         Assert.InRange(arrived, 0, thought);
-        Assert.InRange(seen.IndexOf("sound Honk"), thought, seen.IndexOf(car.name + "/BubbleSheet bubbleState=2"));
+        Assert.InRange(seen.IndexOf("sound Honk"), thought, seen.IndexOf(Bubble(car, 2)));
     }
 
     [Fact]
@@ -95,14 +105,14 @@
         Cook();
         // Hovering shows the bag cursor, the click pays, Until waits for an empty hand, and 55
         // more frames give the score text time to print.
-        string paid = Run("hover " + At(car), "click " + At(car)) + Until(() => Hand() == 0) + Run("wait 55");
+        string paid = Run("hover " + At(car), "click " + At(car)) + UntilHandIsEmpty() + Run("wait 55");
         Assert.Contains("cursor bag", paid);
-        Assert.Contains(car.name + "/BubbleSheet bubbleState=5", paid);
+        Assert.Contains(Bubble(car, 5), paid);
         // Score is 1 + goods - 5, so with all 5 goods left it reads 1 + 5 - 5 = $1.00.
         Assert.Contains("text Courier/Score: $1.00", paid);
         // The car gets up to 100 frames to reach state 0; it must then stand at |x| ≥ 7, past the
         // parking spots.
-        Assert.Contains(car.name + "/BubbleSheet bubbleState=0", Until(() => car.GetComponent<CarMovement>().GetCarState() == 0, 100));
+        Assert.Contains(Bubble(car, 0), Until(() => car.GetComponent<CarMovement>().GetCarState() == 0, 100));
         Assert.True(Math.Abs(car.transform.position.x) >= 7);
     }
 
@@ -110,7 +120,7 @@
     public void TheTrashEmptiesTheHand() {
         ToFloor();
         Order(Yelling());
-        string thrown = Run("click 5 -5") + Until(() => Hand() == 0);
+        string thrown = Run("click 5 -5") + UntilHandIsEmpty();
         Assert.Equal(0, Hand());
         Assert.Contains("Ticket inTransit=true", thrown);
     }
@@ -134,7 +144,7 @@
         string left = Run("wait 20");
         // Losses starts at 5, so one car driving off leaves it at 4.
         Assert.Contains("text Courier/Losses: 4", left);
-        Assert.Contains(car.name + "/BubbleSheet bubbleState=3", left);
+        Assert.Contains(Bubble(car, 3), left);
     }
 
     [Fact]
@@ -142,7 +152,7 @@
         ToFloor();
         // With no input, cars go unserved until SadMusic appears; Losses reaches 0 and the score
         // ends at 0 + 0 - 5 = $-5.00.
-        string ended = Until(() => GameObject.Find("SadMusic") != null, 6000) + Run("wait 50");
+        string ended = UntilTheGameIsLost() + Run("wait 50");
         Assert.Contains("text Courier/Losses: 0", ended);
         Assert.Contains("text FinalScore: $-5.00", ended);
         Assert.Null(GameObject.Find("JukeBox"));
@@ -152,7 +162,7 @@
         // A fresh floor repeats the loss to check that Menu fades the SadMusic below 0.85 within
         // 20 frames, before the scene changes 30 frames later.
         ToFloor();
-        Until(() => GameObject.Find("SadMusic") != null, 6000);
+        UntilTheGameIsLost();
         Run("wait 60", "press Menu", "wait 20");
         Assert.True(GameObject.Find("SadMusic").GetComponent<AudioSource>().volume < 0.85f);
         Assert.Contains("scene Menu", Run("wait 30"));
